The line-fill test claims to check the lines of one month, but its seeds only test the date range for invoices, and only at the upper end. IN2 sits after the month, and no document of any kind sits before it. The credit-note and GRV documents all carry the month's own date. As a result, a line fill that ignored its dates, or only its lower bound, would still pass. Every line fill should be checked against documents just outside the month on both sides. The test should also show that those documents really belong to their own months.

The line-fill test seeds one part, P1, and a handful of invoices, credit notes and GRVs. It then fills the invoice, credit-note and GRV line tables for May with `from` at one second after midnight on 1 May and `to` at 23:59:59 on 31 May. Each result must be a single row. The seeds are meant to show which documents count, but only one of them tests the date range: IN2, dated 1 June. CN1, CN2, G1 and G2 all use `Day`, and the other credit notes and GRVs are excluded only for being open or unposted.

That leaves two gaps. First, nothing lies before the month, so an invoice query that compared only against the upper bound would still return IN1 alone. Second, the credit-note and GRV fills are never tested on dates at all. If taCreditNoteLine ignored both bounds, it would return CN1 (CN2 is open) and pass. If taGRVLine ignored them, it would return G1 (G2 is unposted) and pass. The test name promises "lines of the month", and the current seeds only back that up for one of the three fills, at one end.

My fix is to give each kind of document one closed, valid, P1-bearing entry just before the month and one just after. I place them as tightly as the job's ranges allow. Before the month, the date is 23:59:59 on 30 April. After it, the date is 00:00:01 on 1 June rather than midnight. The range in the test starts one second after midnight, so a document at midnight on the first of a month falls into no month's range. A document at 00:00:01 is the first one the June range would pick up, and that matters for the second half of the fix.

The second half is this. A document that is missing from May's fill only proves something if it would appear in its own month's fill. Otherwise it might be missing because the seed lacks a column the query needs, and the test would prove nothing about dates. So after the existing assertions, I run the three line fills again over April and over June, with bounds built the same way. April runs from 00:00:01 on the 1st to `lastOfApril`. June runs from `firstOfJune` to 23:59:59 on the 30th. Each edge document must come back in its own month. That makes its absence from May a matter of the date range alone.

I deliberately leave IN2 at midnight on 1 June. Moving it to 00:00:01 would make it a slightly easier case to exclude, which loosens an existing check. Instead I add IN5 at `firstOfJune` and IN4 at `lastOfApril`. The credit notes gain CN3 before and CN4 after, and the GRVs gain G3 before and G4 after. Each new document gets a P1 line with its own quantity, so nothing collides with IN1, CN1 or G1.

For the neighbouring months I assert membership, not `Assert.Single`. The June invoice fill would not return IN2 at midnight. Asserting a single IN5 row would therefore fix the gap at midnight as expected behaviour, and this test should not take a position on that. A small helper reads the first column of each filled line table as document-number strings, and `Assert.Contains` checks the edge document is among them. The first column holds the document number in all three expected ItemArrays ("IN1", "CN1", "G1"), so reading column 0 as a string is safe for these tables. Returning `string[]` lets the call resolve to the collection overload without any casting.

One assumption needs stating. The June and April fills work only if the line adapters treat their upper bound as inclusive. The test's own May range ends at 23:59:59 on purpose, so the queries are probably written as BETWEEN or `<=`. If they used a strict `<`, the new April check would fail on a real exclusion of the last second, and that would be worth knowing.

Take the invoice fill with a query that dropped its lower bound. Under the present seeds it returns IN1's P1 line only: IN2 is after `to`, IN3 is cancelled, and IN1's P2 line is filtered by part. The expected `{ "IN1", 2.0, 20.0, "W1", 24.0 }` matches and the test passes. Under the new seeds it also returns IN4's line, and `Assert.Single` fails on two rows.

The same goes for a credit-note query that ignored dates entirely. Today it returns only CN1. With the new seeds it returns CN1, CN3 and CN4, and the single-row assertion catches it.

The expected ItemArrays for May do not change, because all the new documents are outside May. The April and June fills use fresh `dsUpdateData` instances, so they cannot add rows to the tables already asserted on.

Several comments have to follow the change. The invoice comment now names IN4 and IN5. The credit-note and GRV seeds get comments saying which documents are excluded and why. The range comment notes that the neighbouring months are bounded the same way. A short comment before the line assertions says that `Assert.Single` now also guards against edge documents. The file's opening description gains a sentence about the neighbouring-month fills.

No parameter order, expected value or other test is affected. The seeds still go through `Db.Exec` with positional `@pN` arguments, exactly as the existing two-date invoice insert does.

@@ -2,7 +2,9 @@
  * Exercises the generated table adapters of dsUpdateData and dsMain against rows each test seeds.
  * The first two tests fill the rebuild and period-line tables and compare each single row's
  * ItemArray. That comparison fixes which documents count and also the order and CLR types of the
- * columns. The last two tests call Insert, Delete and Update through reflection. They build every
+ * columns. Each kind of line document is also seeded just before and just after the month, and the
+ * line fills run again over those neighbouring months, so an edge document is shown to be left out
+ * of the month for its date alone. The last two tests call Insert, Delete and Update through reflection. They build every
  * argument with Sample, so the long generated parameter lists need not be written out.
  */
 using System;
@@ -70,20 +72,36 @@
             // The part's period is seeded as a number but expected back as a string, and the
             // on-hand 4 as a double.
             Db.Exec("INSERT INTO Inventory (PartNumber, FinancialPeriod, OnHandQty) VALUES ('P1', 202405, 4)");
-            // IN1 is in the month, IN2 falls on the first day of the next month and IN3 is
+            // Just outside the month on either side: the last second of April and the first second
+            // of June, which are the bounds the ranges for those months run to and from. Each kind
+            // of line document gets one closed document on each of them.
+            DateTime lastOfApril = new DateTime(2024, 4, 30, 23, 59, 59);
+            DateTime firstOfJune = new DateTime(2024, 6, 1, 0, 0, 1);
+            // IN1 is in the month, IN2 falls on the first day of the next month, IN4 on the last
+            // second of the month before, IN5 on the first second of the next and IN3 is
             // cancelled, so only IN1's P1 line should be filled.
             Db.Exec("INSERT INTO InvoiceHeader (InvoiceNumber, InvoiceDate, TransactionClosed, Cancelled) VALUES"
-                + " ('IN1', @p0, 1, 0), ('IN2', @p1, 1, 0), ('IN3', @p0, 1, 1)", Day, new DateTime(2024, 6, 1));
+                + " ('IN1', @p0, 1, 0), ('IN2', @p1, 1, 0), ('IN3', @p0, 1, 1), ('IN4', @p2, 1, 0), ('IN5', @p3, 1, 0)",
+                Day, new DateTime(2024, 6, 1), lastOfApril, firstOfJune);
             // IN1 also carries a P2 line, which the part argument of the fill must drop.
             Db.Exec("INSERT INTO InvoiceLine (InvoiceNumber, PartNumber, Quantity, CostPrice, LastReceivedCost, Warehouse) VALUES"
-                + " ('IN1', 'P1', 2, 10, 12, 'W1'), ('IN1', 'P2', 5, 1, 1, 'W1'), ('IN2', 'P1', 5, 1, 1, 'W1'), ('IN3', 'P1', 5, 1, 1, 'W1')");
-            Db.Exec("INSERT INTO CreditNoteHeader (CreditNoteNumber, CreditNoteDate, TransactionClosed) VALUES ('CN1', @p0, 1), ('CN2', @p0, 0)", Day);
-            Db.Exec("INSERT INTO CreditNoteLine (CreditNoteNumber, PartNumber, Quantity, CostPrice, LastReceivedCost) VALUES ('CN1', 'P1', 1, 10, 12), ('CN2', 'P1', 5, 1, 1)");
-            // G2 is not posted, so only G1's line is expected.
-            Db.Exec("INSERT INTO GRVHeader (GRVNumber, DeliveryDate, Posted, Batched) VALUES ('G1', @p0, 1, 0), ('G2', @p0, 0, 0)", Day);
-            Db.Exec("INSERT INTO GRVLine (GRVNumber, PartNumber, Quantity, UnitCost, Warehouse) VALUES ('G1', 'P1', 3, 9, 'W2'), ('G2', 'P1', 5, 1, 'W2')");
+                + " ('IN1', 'P1', 2, 10, 12, 'W1'), ('IN1', 'P2', 5, 1, 1, 'W1'), ('IN2', 'P1', 5, 1, 1, 'W1'), ('IN3', 'P1', 5, 1, 1, 'W1'),"
+                + " ('IN4', 'P1', 6, 1, 1, 'W1'), ('IN5', 'P1', 7, 1, 1, 'W1')");
+            // CN2 is open, and CN3 and CN4 are closed but dated just before and just after the
+            // month, so only CN1's line is expected.
+            Db.Exec("INSERT INTO CreditNoteHeader (CreditNoteNumber, CreditNoteDate, TransactionClosed) VALUES"
+                + " ('CN1', @p0, 1), ('CN2', @p0, 0), ('CN3', @p1, 1), ('CN4', @p2, 1)", Day, lastOfApril, firstOfJune);
+            Db.Exec("INSERT INTO CreditNoteLine (CreditNoteNumber, PartNumber, Quantity, CostPrice, LastReceivedCost) VALUES"
+                + " ('CN1', 'P1', 1, 10, 12), ('CN2', 'P1', 5, 1, 1), ('CN3', 'P1', 6, 1, 1), ('CN4', 'P1', 7, 1, 1)");
+            // G2 is not posted, and G3 and G4 are posted but dated just before and just after the
+            // month, so only G1's line is expected.
+            Db.Exec("INSERT INTO GRVHeader (GRVNumber, DeliveryDate, Posted, Batched) VALUES"
+                + " ('G1', @p0, 1, 0), ('G2', @p0, 0, 0), ('G3', @p1, 1, 0), ('G4', @p2, 1, 0)", Day, lastOfApril, firstOfJune);
+            Db.Exec("INSERT INTO GRVLine (GRVNumber, PartNumber, Quantity, UnitCost, Warehouse) VALUES"
+                + " ('G1', 'P1', 3, 9, 'W2'), ('G2', 'P1', 5, 1, 'W2'), ('G3', 'P1', 6, 1, 'W2'), ('G4', 'P1', 7, 1, 'W2')");
             // The range runs from one second after midnight on the month's first day to its last
-            // second; both bounds and the part number go to each line fill.
+            // second; both bounds and the part number go to each line fill. The neighbouring
+            // months below are bounded the same way.
             DateTime from = new DateTime(2024, 5, 1, 0, 0, 1);
             DateTime to = new DateTime(2024, 5, 31, 23, 59, 59);
             dsUpdateData ds = new dsUpdateData();
@@ -94,6 +112,8 @@
             new taGRVLine().Fill(ds.GRVLine, from, to, "P1");
 
             Assert.Equal(new object[] { "P1", "202405", 4.0 }, Assert.Single(ds.InventoryList.Rows.Cast<DataRow>()).ItemArray);
+            // Each line table has documents on both edges of the month, so Assert.Single also fails
+            // if a fill lets in a line from April or June.
             // Cost and current cost are line totals rather than unit prices: 2 × 10 = 20 and 2 ×
             // 12 = 24 for IN1.
             Assert.Equal(new object[] { "IN1", 2.0, 20.0, "W1", 24.0 }, Assert.Single(ds.InvoiceLine.Rows.Cast<DataRow>()).ItemArray);
@@ -102,6 +122,34 @@
             Assert.Equal(new object[] { "CN1", 1.0, 10.0, DBNull.Value, 12.0 }, Assert.Single(ds.CreditNoteLine.Rows.Cast<DataRow>()).ItemArray);
             // The GRV row's cost is 3 × 9 = 27, and this table has no current-cost column.
             Assert.Equal(new object[] { "G1", 3.0, 27.0, "W2" }, Assert.Single(ds.GRVLine.Rows.Cast<DataRow>()).ItemArray);
+
+            // The edge documents are real lines of their own months: run over April and June with
+            // bounds built the same way, the fills return them, so their absence above comes from
+            // the date range alone.
+            DateTime aprilFrom = new DateTime(2024, 4, 1, 0, 0, 1);
+            DateTime juneTo = new DateTime(2024, 6, 30, 23, 59, 59);
+            dsUpdateData april = new dsUpdateData();
+            dsUpdateData june = new dsUpdateData();
+            new taInvoiceLine().Fill(april.InvoiceLine, aprilFrom, lastOfApril, "P1");
+            new taInvoiceLine().Fill(june.InvoiceLine, firstOfJune, juneTo, "P1");
+            new taCreditNoteLine().Fill(april.CreditNoteLine, aprilFrom, lastOfApril, "P1");
+            new taCreditNoteLine().Fill(june.CreditNoteLine, firstOfJune, juneTo, "P1");
+            new taGRVLine().Fill(april.GRVLine, aprilFrom, lastOfApril, "P1");
+            new taGRVLine().Fill(june.GRVLine, firstOfJune, juneTo, "P1");
+            Assert.Contains("IN4", Numbers(april.InvoiceLine));
+            Assert.Contains("IN5", Numbers(june.InvoiceLine));
+            Assert.Contains("CN3", Numbers(april.CreditNoteLine));
+            Assert.Contains("CN4", Numbers(june.CreditNoteLine));
+            Assert.Contains("G3", Numbers(april.GRVLine));
+            Assert.Contains("G4", Numbers(june.GRVLine));
+        }
+
+        /// <summary>
+        /// The document numbers in a filled line table, read from its first column.
+        /// </summary>
+        private static string[] Numbers(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>().Select(r => (string)r[0]).ToArray();
         }
 
         /// <summary>
